Both manual recontainment and object recovery run on a hold timer, but the player never learns what it is doing. Progress can fall from nearly finished to zero without a word, and the start messages do not say how many guards are needed or for how long. Players should see those requirements at the start, hear when a hold is under way and when it passes halfway, and be told why a hold was lost, including when an object recovery ends by itself. Momentary flickers should not flood the event feed. Timing rules and outcomes must stay as they are.

Both operations count time in HoldSeconds, and both treat that number as a private matter. In the entity path, an entity found outside the target room sets HoldSeconds to 0 and is steered back, and a guard count below required also sets it to 0 and returns. The object path does the same when CountGuardsNearRoom falls below ObjectRecoveryMinGuards. None of these branches raises an event, so the player sees an operation that simply does not finish.

The loss can be large. An entity hold needs 45 unbroken seconds and an object hold needs 20, so one guard drifting out of range on the last tick throws away almost all of that. Resetting is evidently the intended rule, since the comments state it, and I have no wish to soften it. What is missing is that the player learns it happened and what to put right.

The start messages share the weakness. The entity one names the anomaly and the target room, and the object one says that security is moving in. Neither mentions a guard minimum or a duration. A player who sees the entity sitting in the room with too few guards beside it has no clue that the timer is waiting for more of them.

Take an entity of threat level 4. The formula Math.Max(1, scpDef.ThreatLevel / 2) gives a requirement of 2. With ticks of 0.5 seconds and both guards close, HoldSeconds climbs to 30. Then one guard walks off and guardCount is 1. At present HoldSeconds goes to 0 and the method returns, with nothing in the feed. With the change HoldSeconds still goes to 0, but a warning says that the hold broke, that 1 of 2 guards were nearby, and that 30 seconds were lost.

The same run also shows the positive side. When the hold moves from 4.5 to 5.0, an informational event says that the hold is under way with 40 seconds left. When it moves from 22.0 to 22.5 it passes half of 45, and a second event reports 23 seconds left, because I round the remainder up. Today both of those ticks only add to the number and return.

The obvious danger is noise. A guard pacing across the edge of the radius could start and break a hold many times in a row, and an event on every transition from zero would bury the feed. So I want a minimum of 5 seconds before a hold is worth mentioning at all. A break is reported only if the hold had reached that minimum, which is also the point where the first notice appears. A flicker that lasts 2 seconds therefore produces neither message, and every reported break follows a hold that was announced.

I considered remembering the last announced stage on the operation record. The two record types are declared elsewhere and are probably part of what gets saved, so a new field there would reach beyond this job. Comparing the hold before and after the tick is enough: a stage is announced exactly when the previous value is below it and the new value is at or above it. After a reset the value is 0 again, so a fresh attempt announces its stages afresh without any bookkeeping.

Another route would be to expose the timer for the interface to draw as a bar. That may be worth having later, but it does nothing until the interface uses it. The screens that start these operations call TryStart and TryRecoverObject and read a success flag and an error, while the game loop calls Update with the world and the elapsed seconds. None of those signatures has to change, and the event feed is already where these operations speak to the player.

A long tick needs care. If one tick carries the hold from 0 to 25 of 45 seconds, it passes both the 5-second mark and the halfway mark. I check halfway first and issue one event, since the later stage says everything the earlier one would. If a tick reaches the full threshold, the progress notice is skipped altogether, because it sits in the branch for unfinished holds, and the operation goes on to complete as it does now.

The object path has one more silent exit. When the room or the definition is gone, or ObjectFailureKind is already None, the record is set to null with no event and no hooks. Once the player has been told that a hold is running, letting it vanish would be a new kind of confusion. I report that ending under the same 5-second condition and still call no hooks. The definition can be null there, so the name falls back to the stored id. The comment that says there is no event has to be corrected along with it.

The causes should be specific. An entity outside the room is a different problem from a shortage of guards, so the first says that the target is not in the unit and the second gives the count against the requirement. For the object path I keep the guard count in a local so that the number in the message is the same one that failed the comparison, with no second count.

The start texts take their figures from the same values the timers use: EntityRecontainHoldSeconds with the required staff number in one, ObjectRecoveryMinSeconds with ObjectRecoveryMinGuards in the other. If someone retunes the constants, the messages follow. This also covers the case the notices cannot: an entity that arrives in the room with too few guards never builds a hold, so nothing breaks and nothing is announced, but the requirement has been stated at the start. The existing sentences remain and the new one comes after them.

The announcement logic belongs in two small private helpers shared by both paths, one for stages and one for breaks. I let them take seconds as double, which accepts the float constants and whichever floating type HoldSeconds is declared with. The helpers only raise events and never touch the timer. Each break is announced before the value is zeroed, because otherwise the lost seconds would always read 0.

Tests should pin the boundaries. A hold broken at 4.5 seconds must add no event, and one broken at 5.0 must add exactly one warning with the right cause. An uninterrupted 45-second entity hold at half-second ticks must give one notice at 5 seconds and one at 22.5, and an object hold the same at 5 and 10. A single tick past both marks must give one event. I would also check that completion still falls on the tick where the threshold is reached, and that an object recovery whose failure has already cleared is dropped, with a warning only after an announced hold.

@@ -7,6 +7,9 @@
  * position conditions hold, drops back to zero as soon as they fail, and completes once the hold
  * reaches its threshold. Completion or CancelOperation clears the records and sends security back
  * to patrol.
+ *
+ * The hold is also reported in the event feed: once it has lasted HoldNoticeSeconds, again at the
+ * halfway point, and with the cause when a hold that was already announced is lost.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Build;
@@ -29,6 +32,13 @@
     /// minimum resets the count to zero.
     /// </summary>
     private const float ObjectRecoveryMinSeconds = 20f;
+    /// <summary>
+    /// Seconds a hold must last before the player hears about it. Shorter holds start and break
+    /// without any event, so a guard pacing across the edge of the radius does not flood the feed.
+    /// Keep this below half of either operation's hold time, so that it comes before the halfway
+    /// notice.
+    /// </summary>
+    private const float HoldNoticeSeconds = 5f;
     /// <summary>
     /// Seconds the entity must stay inside the target room, with enough guards near it, before
     /// recontainment completes.
@@ -100,7 +110,9 @@
         }
 
         var roomName = world.RoomRegistry.GetRoom(room.DefinitionId)?.Name ?? "收容单元";
-        world.AddEvent("收容规程", $"已对 {def.Name} 启动手动收容规程，目标：{roomName}。",
+        world.AddEvent("收容规程",
+            $"已对 {def.Name} 启动手动收容规程，目标：{roomName}。" +
+            $"目标进入单元后，需至少 {required} 名安保在其附近不间断驻守 {EntityRecontainHoldSeconds:0} 秒。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
 
         // The interim-protocol mail is sent only while the formal protocol is still locked. Its
@@ -162,7 +174,9 @@
             ScpDefinitionId = scpDefinitionId
         };
 
-        world.AddEvent("封存/复位", $"已对 {def.Name} 启动封存/复位规程，安保正在进驻失效单元。",
+        world.AddEvent("封存/复位",
+            $"已对 {def.Name} 启动封存/复位规程，安保正在进驻失效单元。" +
+            $"需至少 {ObjectRecoveryMinGuards} 名安保不间断驻守 {ObjectRecoveryMinSeconds:0} 秒。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
 
         return (true, null);
@@ -204,6 +218,13 @@
         // point inside the room.
         if (!IsScpInRoom(world, entity, room))
         {
+            // Announced before the reset, while the lost seconds are still known.
+            AnnounceHoldInterrupted(
+                world,
+                "收容规程",
+                scpDef.Name,
+                op.HoldSeconds,
+                "目标不在收容单元内");
             op.HoldSeconds = 0;
             GuideScpToRoom(world, entity, room);
             return;
@@ -216,13 +237,29 @@
         var required = Math.Max(1, scpDef.ThreatLevel / 2);
         if (guardCount < required)
         {
+            AnnounceHoldInterrupted(
+                world,
+                "收容规程",
+                scpDef.Name,
+                op.HoldSeconds,
+                $"目标附近安保不足（{guardCount}/{required}）");
             op.HoldSeconds = 0;
             return;
         }
 
+        var previousHold = op.HoldSeconds;
         op.HoldSeconds += deltaSeconds;
         if (op.HoldSeconds < EntityRecontainHoldSeconds)
-            return;
+        {
+            AnnounceHoldProgress(
+                world,
+                "收容规程",
+                scpDef.Name,
+                previousHold,
+                op.HoldSeconds,
+                EntityRecontainHoldSeconds);
+            return;
+        }
 
         CompleteOperation(world, entity, scpDef, room, guardCount);
     }
@@ -235,22 +272,46 @@
         var room = world.FindStructure(op.RoomId);
         var def = world.ScpRegistry.Get(op.ScpDefinitionId);
         // If the room or definition is gone, or the failure was cleared some other way, the record
-        // is dropped with no event and no hooks.
+        // is dropped with no hooks. An event is raised only if the hold was already announced, so
+        // that it does not vanish without a word.
         if (room == null || def == null || room.ObjectFailureKind == ObjectFailureKind.None)
         {
+            AnnounceHoldInterrupted(
+                world,
+                "封存/复位",
+                def?.Name ?? op.ScpDefinitionId,
+                op.HoldSeconds,
+                "失效单元不可用或已无需复位，规程终止");
             world.ActiveObjectRecovery = null;
             return;
         }
 
-        if (CountGuardsNearRoom(world, room) < ObjectRecoveryMinGuards)
-        {
+        var guardCount = CountGuardsNearRoom(world, room);
+        if (guardCount < ObjectRecoveryMinGuards)
+        {
+            AnnounceHoldInterrupted(
+                world,
+                "封存/复位",
+                def.Name,
+                op.HoldSeconds,
+                $"失效单元驻守安保不足（{guardCount}/{ObjectRecoveryMinGuards}）");
             op.HoldSeconds = 0;
             return;
         }
 
+        var previousHold = op.HoldSeconds;
         op.HoldSeconds += deltaSeconds;
         if (op.HoldSeconds < ObjectRecoveryMinSeconds)
-            return;
+        {
+            AnnounceHoldProgress(
+                world,
+                "封存/复位",
+                def.Name,
+                previousHold,
+                op.HoldSeconds,
+                ObjectRecoveryMinSeconds);
+            return;
+        }
 
         // Puts the room back to Secure with no failure, and marks that it has had a breach.
         room.ContainmentStatus = ContainmentStatus.Secure;
@@ -446,6 +507,51 @@
         EntityPositionSystem.SetScpTargetPublic(world, entity, target, room, floor);
     }
 
+    /// <summary>
+    /// Raises an event on the tick where an unfinished hold reaches HoldNoticeSeconds or half of
+    /// the required time. A tick that passes both marks reports only the halfway point.
+    /// </summary>
+    private static void AnnounceHoldProgress(
+        GameWorld world,
+        string title,
+        string subjectName,
+        double previousSeconds,
+        double currentSeconds,
+        double requiredSeconds)
+    {
+        var halfwaySeconds = requiredSeconds / 2;
+        string stage;
+        if (previousSeconds < halfwaySeconds && currentSeconds >= halfwaySeconds)
+            stage = "驻守计时已过半";
+        else if (previousSeconds < HoldNoticeSeconds && currentSeconds >= HoldNoticeSeconds)
+            stage = "驻守计时进行中";
+        else
+            return;
+
+        // Rounded up, so the time left is never understated.
+        var remaining = (int)Math.Ceiling(requiredSeconds - currentSeconds);
+        world.AddEvent(title, $"{subjectName} 的{stage}，还需不间断驻守 {remaining} 秒。",
+            GameEventSeverity.Info, GameEventCategory.Unknown);
+    }
+
+    /// <summary>
+    /// Reports a lost hold and its cause. Holds shorter than HoldNoticeSeconds were never
+    /// announced, so their loss is not reported either. The caller resets the timer.
+    /// </summary>
+    private static void AnnounceHoldInterrupted(
+        GameWorld world,
+        string title,
+        string subjectName,
+        double heldSeconds,
+        string cause)
+    {
+        if (heldSeconds < HoldNoticeSeconds)
+            return;
+
+        world.AddEvent(title, $"{subjectName} 的驻守计时中断：{cause}。已累计的 {(int)heldSeconds} 秒作废。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+    }
+
     private static void ClearRecontainDirectives(GameWorld world)
     {
         foreach (var staff in world.Personnel.Where(p => p.Type == PersonnelType.Security))
